When a user deletes a nominal-account document in the agreement view, the editor goes on pointing at the document that has just vanished from the list, so further edits can land on a deleted entry. The same mismatch appears on opening: if the first document in the collection is already deleted, the view selects it although the list hides it. An empty collection even leaves the previous selection in place. After a deletion the following shown document should become selected, or else the preceding one. On opening it should be the first shown document. If none is shown, nothing should be selected.

DeleteDocument has two paths. An unsaved document is removed from Documents, and a saved one is flagged Deleted and then filtered out by refreshing DocumentsToView. Neither path assigns SelectedDocument, and the comment above the method says so outright. Unless a bound list happens to push a new value back, the view keeps the old reference, and the date, type and beneficiary fields probably go on showing and writing to a document the user believes is gone.

DocumentsUpdated has the same gap at the other end. When the assigned collection is not empty it takes Documents.First(), which reads the raw collection, and the comment there admits that this entry may be one the view hides. When the collection is empty the assignment is skipped, so whatever was selected for an earlier collection survives. Both cases come down to one missing rule: the selection should be a document the list shows, or nothing.

I want that rule in one place, so I add a small search, FindVisibleDocument, which takes a position and returns the first shown document at or after it, falling back to the closest shown one before it. It asks FilterDeleted, the predicate the refresh already reruns, rather than testing Deleted alone. If the predicate for hiding entries ever changes, the selection then follows it without a second definition to keep in step.

The alternative is to let the collection view track a current item and follow that. It would depend on how the list in the markup is bound, which I would have to check, and on what the view does with its current item during a refresh. Walking Documents in its own order is plainer and needs nothing from the markup. The price is that if someone sorts the default view, the neighbour is the one in collection order and not in display order; I accept that, since nothing in these lines sorts it.

In DeleteDocument the position has to be read before anything changes, and the document is held in a local because a bound list may reset SelectedDocument while the item disappears. The same position then serves both paths. After a removal the next document has moved into that slot; after flagging, the deleted one still occupies it but is hidden, so the search steps past it. The new selection is assigned last, so it wins over anything a bound control pushes in between.

Take saved A, saved B and unsaved C, with B selected. Today deleting B flags it, refreshes the view and leaves SelectedDocument on B. With the search, the position is 1, A is remembered as the fallback, B is skipped and C is selected. Deleting C next starts from position 2: C is removed, A is again the fallback, B is hidden, and A becomes selected. On opening a collection whose first entry A is deleted and whose second entry B is not, First() gives A today, while a search from position 0 gives B.

The edges are few. If the last shown document is deleted, the search returns null and the selection is cleared; the SelectedDocument setter should accept null, since a view without documents starts that way, and it should also refresh the reported errors, both of which are worth confirming. If the selected document is somehow not in the collection, the position is presumably -1 and the search yields the first shown document. Assigning a null collection still does nothing, because the outer check stays. An empty collection now clears the selection, which a caller reusing the control for another agreement will notice and should want.

A test should pin deletion from the middle, from the end and of the only document, for saved and unsaved documents alike, since the two paths leave the collection in different shapes. It should also assign a collection starting with a deleted document, one with only deleted documents, and an empty one after a populated one, checking SelectedDocument each time. I also bring the class summary and the two method comments into line, because they describe the old selection behaviour or say nothing of the new one.

@@ -4,7 +4,8 @@
  * entries. Selecting a document loads its document type, the allowed beneficiary types and the
  * beneficiary person or legal entity. Changing the type of an unsaved document replaces it with a
  * fresh document at the same position, and choosing a beneficiary writes it into the selected
- * document. Almost every setter ends in CheckError, which revalidates the documents and reports
+ * document. Deleting a document selects the one shown after it, or else the one before it.
+ * Almost every setter ends in CheckError, which revalidates the documents and reports
  * the selected one's errors under this view's property names.
  */
 using System;
@@ -535,8 +536,9 @@
 
         /// <summary>
         /// When a non-null collection is assigned, refreshes the bindings derived from it and
-        /// selects the first document, which loads its types and beneficiary and validates. A null
-        /// or empty collection leaves the current selection in place.
+        /// selects the first document the view shows, which loads its types and beneficiary and
+        /// validates. A collection with nothing to show clears the selection; a null collection
+        /// leaves the current selection in place.
         /// </summary>
         private static void DocumentsUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -547,12 +549,9 @@
                 control.RaisePropertyChanged(() => control.Product);
                 control.RaisePropertyChanged(() => control.DocumentTypes);
 
-                if (control.Documents.Count > 0)
-                {
-                    // First() reads the raw collection, so the first entry may be a deleted
-                    // document that the view filter hides.
-                    control.SelectedDocument = control.Documents.First();
-                }
+                // Null when nothing is shown, so a document of the previous collection doesn't
+                // stay selected.
+                control.SelectedDocument = control.FindVisibleDocument(0);
             }
 
         }
@@ -680,21 +679,54 @@
         }
 
         /// <summary>
+        /// Returns the first document at or after index that FilterDeleted keeps, otherwise the
+        /// closest such document before index; null when no document is shown.
+        /// </summary>
+        private INominalAccountDocument FindVisibleDocument(int index)
+        {
+            INominalAccountDocument previous = null;
+            int position = 0;
+
+            foreach (INominalAccountDocument doc in Documents)
+            {
+                if (FilterDeleted(doc))
+                {
+                    if (position >= index)
+                    {
+                        return doc;
+                    }
+
+                    previous = doc;
+                }
+
+                position++;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// Unsaved documents are removed outright. Saved ones are only flagged Deleted, so they
         /// stay in Documents for saving and drop out of the view once Refresh reruns FilterDeleted.
-        /// The selection itself is not changed here.
+        /// The selection then moves to a neighbouring document that is still shown.
         /// </summary>
         private void DeleteDocument()
         {
-            if (SelectedDocument.New)
-            {
-                Documents.Remove(SelectedDocument);
+            // Both are read first, since a bound list may reset the selection during the deletion.
+            INominalAccountDocument doc = SelectedDocument;
+            int index = Documents.IndexOf(doc);
+
+            if (doc.New)
+            {
+                Documents.Remove(doc);
             }
             else
             {
-                SelectedDocument.Deleted = true;
+                doc.Deleted = true;
                 DocumentsToView.Refresh();
             }
+
+            SelectedDocument = FindVisibleDocument(index);
         }
 
         private bool CanDeleteDocument()
